The hall list can only put rooms in order by how many players they hold. Room size is ignored, so a 6/16 room that still needs ten people comes ahead of a 3/4 room that needs one. Players who want a game soon are better served by the room closest to filling up.

Let callers choose to order rooms by fewest free places, with rooms that have none left at the end. Also let them read how many places a room has left. Callers that do not ask for this must keep the order they get today.

Today the order comes from one assignment in SetSortOrder: sortOrder is 0 when hasFullNum is true and room_num otherwise. CompareTo then puts the higher sortOrder first. The limit only matters for deciding whether a room is full, and after that the raw head count is everything. That suits a list where all rooms are the same size, but it says little about how soon a room will be ready once sizes differ.

Take three rooms at 6/16, 3/4 and 4/4. Under the present lines they get 6, 3 and 0, so the big room that is ten short leads the one that is a single player short. With ordering by fewest free places they should get -10, -1 and the lowest possible value, which lists them as 3/4, 6/16, 4/4. Negating the free places lets CompareTo keep its rule that higher comes first, so I don't need a second comparison or a separate comparer.

I want this to be opt-in. The list helper calls SetSortOrder with no argument while it fills in each room, and that call has to go on producing the same number. So the parameterless method stays and passes an Occupancy mode to a new overload, whose last statement is the existing assignment. I prefer a real overload to an optional parameter because it keeps the existing signature in place for code that is built separately. An enum also reads better at the call than a bare true. I nest it in the class, since SortMode is too general a name to put at the top level.

The free-place count deserves its own property, roomNumLeft, since a hall entry may want to show it, and the ordering can read the same number. It can't be a plain subtraction. hasFullNum tests exact equality, so a room at 5/4 does not count as full and gets 5 in the present order. A raw difference would be -1, negated to 1, which would send an overfilled room to the very top. Clamping at zero means it has no place left and goes to the end with the full ones. I leave hasFullNum as it is, because changing it would alter the existing order and whatever else reads the flag.

Zero cannot mark a full room in the new mode, because every room with space has a negative value and zero would beat them all. I use int.MinValue, which lies below any negated count. This also separates empty rooms from full ones: 0/4 and 4/4 both get 0 today and tie, whereas the new mode gives the empty one -4 and keeps it ahead.

That value makes the subtraction in CompareTo unsafe. Between two rooms in the new mode it happens to work, since -1 minus int.MinValue is exactly int.MaxValue. Against a room whose sortOrder is still 0, though, the difference wraps round to int.MinValue, so the room with 0 is told to come second, and asking the other way round gives the same answer. A sort must not be fed contradictory answers like that. Comparing the two integers directly removes the problem and still returns -1, 0 or 1 exactly as before for ordinary counts. The cast and the property read stay, so a wrong type or a null argument fails in the same way.

Mixing the two modes in one list still makes no sense, because one scale is zero or above for normal counts and the other is always negative. The direct comparison keeps such a sort consistent but not useful, so the comment at the top of the class should say that all rooms in a list need the same mode. A caller that wants the new order has to set it on every room before sorting; any screen offering that choice is separate work.

Tests should pin the parameterless call first: 3/4, 1/4 and 4/4 still give 3, 1 and 0. Then the new mode should sort 6/16, 3/4, 0/4 and 4/4 into 3/4, 0/4, 6/16, 4/4. A 5/4 room should report zero places left and sort level with 4/4. Finally, comparing a full room in the new mode with one whose sortOrder is 0 should give opposite signs in the two directions.

@@ -4,7 +4,8 @@
  * SetSortOrder turns occupancy into sortOrder, which CompareTo reads to put rooms in descending
  * sortOrder. Clear resets fields so an instance can be reused, and Create supplies a fresh one,
  * matching IDataModel. SetSortOrder has to run before sorting, because CompareTo reads only the
- * stored sortOrder.
+ * stored sortOrder. All rooms of one list need the same SortMode, because the modes use different
+ * scales.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
 
 
+
+    /// <summary>
+    /// 排序方式: Occupancy 人数多的在前, FewestLeft 剩余空位少的在前
+    /// </summary>
+    public enum SortMode
+    {
+        Occupancy,
+        FewestLeft
+    }
 
     private int room_num;
     /// <summary>
@@ -88,6 +98,17 @@
             // Full means exact equality with roomNumLimit. With both at zero, as after Clear, the
             // room reads as full.
             return room_num == roomNumLimit;
+        }
+    }
+    /// <summary>
+    /// 剩余空位数
+    /// </summary>
+    public int roomNumLeft
+    {
+        get
+        {
+            // Never negative: a room holding more than roomNumLimit has no place left.
+            return Math.Max(0, roomNumLimit - room_num);
         }
     }
     /// <summary>
@@ -149,6 +170,21 @@
     /// </summary>
     public void SetSortOrder()
     {
+        SetSortOrder(SortMode.Occupancy);
+    }
+    /// <summary>
+    /// 按指定的排序方式计算 sortOrder
+    /// </summary>
+    public void SetSortOrder(SortMode mode)
+    {
+        if (mode == SortMode.FewestLeft)
+        {
+            // Negated so that fewer free places sort higher. Rooms at 6/16, 3/4 and 4/4 get -10,
+            // -1 and int.MinValue, so the room without a place comes last.
+            int left = roomNumLeft;
+            sortOrder = left == 0 ? int.MinValue : -left;
+            return;
+        }
         // Full rooms get 0 so they fall to the end under CompareTo's descending order. For
         // example, rooms at 3/4, 1/4 and 4/4 get 3, 1 and 0 and are listed in that order.
         sortOrder = hasFullNum ? 0 : room_num;
@@ -168,12 +204,12 @@
 
     public int CompareTo(object obj)
     {
-        // The sign of the difference is inverted, so a higher sortOrder comes first. obj must be a
-        // HallRoomData: any other type throws InvalidCastException, and null throws
-        // NullReferenceException.
-        int ret = sortOrder - ((HallRoomData)obj).sortOrder;
-
-        return ret > 0 ? -1 : (ret < 0 ? 1 : 0);
+        // A higher sortOrder comes first. The values are compared, not subtracted, because
+        // int.MinValue can overflow a difference. obj must be a HallRoomData: any other type
+        // throws InvalidCastException, and null throws NullReferenceException.
+        int other = ((HallRoomData)obj).sortOrder;
+
+        return sortOrder > other ? -1 : (sortOrder < other ? 1 : 0);
     }
 
     #endregion
